In base 16, the converter writes -1 as "FFFFFFFF", yet its own check rejects that text, so a negative value cannot survive being shown and then validated. There is also no way to say that a value is narrower than 32 bits, so a signed byte of -1 takes eight digits and "FF" reads back as 255.

Let callers optionally give a width of 1 to 32 bits, readable afterwards, and have checking, reading and writing all honour it. Out-of-range widths should be refused. Base 10 stays signed. Converters built without a width must behave as they do today.

The mismatch sits between what ToSource writes and what Assert accepts. In any base other than 10, ToSource takes the two's-complement bits of the int, so -1 in base 16 comes out as "FFFFFFFF". Assert rejects any magnitude with a bit at position 31 or above, apart from exactly 0x80000000 with a minus sign. The comment there even states that "FFFFFFFF" fails. ToTarget, by contrast, reads the same text as -1, because its cast keeps the low 32 bits.

The converter therefore writes text that it can read but will not approve. Anyone who shows a negative value in base 16 and checks the field before reading it back gets a refusal on text nobody has touched. The second gap is related: nothing says how wide the value is. A signed byte holding -1 prints as eight digits, and "FF" reads as 255, since the only width the arithmetic knows is that of int.

Simply loosening Assert so that "FFFFFFFF" passes is tempting, but it changes an answer that the code documents on purpose. Some callers probably rely on the check to keep large hex input out. Writing a sign in every base would be the other quick route, but it changes the text ToSource produces and still gives no narrower width. I want the new meaning to be something a caller asks for.

An optional bit width answers both gaps with one idea. With 32 bits, "FFFFFFFF" becomes a legitimate spelling of -1. With 8 bits, "FF" does. I pass it as a third constructor argument, with 0 meaning that no width is set, and keep the two-argument constructor as a real overload that forwards 0. The program has shared converters built with base 16 and base 8 through two arguments, and a find feature that builds one from a base and a digit count, so that signature has to keep working exactly as it does.

The width needs validation, because it feeds shift counts. C# uses only the low five bits of a shift count on a 32-bit operand, so a width of 40 would not fail; it would quietly shift by some other amount. Throwing ArgumentOutOfRangeException below 0 or above 32 stops that at construction, where the mistake is made. I leave the base and the minimum digit count unvalidated, as they are now, since they are a separate matter.

For Assert, the limit depends on the sign and the base. With a minus sign, the magnitude may reach 2^(NBits-1), the lowest signed value. Without one, base 10 stops one short of that, because base 10 output always carries its sign and an unsigned reading would never match it. Other bases go up to all bits set. So 8 bits in base 16 accepts "-80" and "FF" and rejects "-81" and "100", while 8 bits in base 10 accepts "-128" to "127".

I test that limit right after each digit is added rather than once at the end. A '-' after a digit is already a failure, so the sign is final by the time the first digit is counted. Testing early also keeps the accumulator safe: t never goes beyond the largest 32-bit value before the next multiplication, so it cannot wrap. Without a width, very long text can wrap: a 1 followed by sixteen zeros in base 16 brings t back to 0 and passes. That is a flaw in the default mode, but correcting it would alter existing answers, so I leave it alone here.

The final range test then has to apply only when no width is set. Otherwise a 32-bit converter would accept "FFFFFFFF" digit by digit and refuse it at the last step. With the width at 0, the condition is logically the one in place now, so the default answers hold. The comment above it needs to say which mode it describes.

ToTarget never rejects input, and I keep it that way. Once the existing cast has produced an int, I keep the low bits of the width and extend the top one as a sign. Shifting left by 32 minus the width and back right does this, because the right shift on an int is arithmetic. At 32 bits both shifts are by zero and the value passes through. Text that Assert would refuse still yields a result: "200" in base 10 at 8 bits gives -56, which is the same kind of wrapping the cast already performs at 32 bits.

ToSource needs the same narrowing on its argument first, so that the sign and zero tests further on look at the narrowed value. In a base other than 10, the sign extension then has to be masked off again, or -1 at 8 bits would still print eight digits. In base 10, the magnitude is printed and needs no mask. An int outside the width wraps rather than throws: 300 at 8 bits becomes 44, which prints as "2C" in base 16 and "44" in base 10. Using one helper for both directions guarantees that they agree on what a narrowed value is.

Taking -1 with base 16 and a minimum of two digits shows the difference. Under the present lines ToSource gives "FFFFFFFF", Assert answers false for it, and ToTarget returns -1. With a width of 8, ToSource narrows -1 to itself, masks it to 255 and writes "FF"; Assert compares 255 with a limit of 255 and answers true; ToTarget builds 255 and turns it back into -1. If "FF" is given to the same converter without a width, it still passes and still reads as 255.

The minimum digit count stays independent of the width. Padding only adds leading zeros, so -1 at 8 bits with a minimum of four digits is "00FF", which still checks and reads correctly. At the narrowest width, 1, the signed values are only -1 and 0; base 16 writes them as "1" and "0", and base 10 as "-1" and "0". The limit calculation holds there, because half the range is 1 and half minus one is 0.

A test should pin the round trip first: for widths 1, 8, 16 and 32 in bases 2, 8, 10 and 16, every boundary value goes through ToSource, passes Assert and returns from ToTarget unchanged. It should then cover the refusals just past each limit, an overlong digit string with a width set, and the constructor throwing for -1 and 33 while accepting 0 and 32. Lastly, it should fix the default behaviour: without a width, "FFFFFFFF" in base 16 still fails Assert, still reads as -1, and is still what ToSource writes for -1.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and int in a chosen base, 10 by default, padding output with zeros to at
  * least NLess digits. Assert checks text strictly. ToTarget never rejects input and skips
- * characters that are not letters or digits.
+ * characters that are not letters or digits. With NBits set, values are signed integers of that
+ * many bits in both directions, so at 8 bits in base 16 "FF" and -1 stand for each other.
  */
 using System;
 using System.Text;
@@ -15,13 +16,25 @@
     {
         private int nbase;
         private int nless;
+        private int nbits;
 
         public QConverter_S_I32() : this( 10, 0 ) { }
 
-        public QConverter_S_I32( int _nbase, int _nless )
+        public QConverter_S_I32( int _nbase, int _nless ) : this( _nbase, _nless, 0 ) { }
+
+        /// <summary>
+        /// _nbits is the width of the values in bits, from 1 to 32, or 0 for no set width. In bases
+        /// other than 10 a width makes Assert accept the two's-complement text that ToSource
+        /// writes for negative values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_nbits is below 0 or above 32.</exception>
+        public QConverter_S_I32( int _nbase, int _nless, int _nbits )
         {
+            if( _nbits < 0 || _nbits > 32 )
+                throw new ArgumentOutOfRangeException( "_nbits" );
             nbase = _nbase;
             nless = _nless;
+            nbits = _nbits;
         }
 
         public int NBase { get { return nbase; } }
@@ -29,8 +42,16 @@
         public int NLess { get { return nless; } }
 
         /// <summary>
+        /// Width of the values in bits, or 0 when no width is set.
+        /// </summary>
+        public int NBits { get { return nbits; } }
+
+        /// <summary>
         /// Letters count as digits 10 to 35 in either case. The check fails on a digit at or above
         /// the base, any other character, a '-' after a digit, or text with no digit at all.
+        /// With NBits set it also fails on a value that does not fit the width. Base 10 takes the
+        /// signed range only. Other bases take bit patterns too: 8 bits in base 16 allows "-80"
+        /// and "FF" but not "-81" or "100".
         /// </summary>
         public bool Assert( string text )
         {
@@ -60,16 +81,46 @@
                         return false;
                     t *= (ulong)nbase;
                     t += n;
+                    // Any '-' comes before the first digit, so the limit is already settled here.
+                    // Checking at each digit also keeps t from wrapping on long text.
+                    if( nbits != 0 && t > MaxMagnitude( negative ) )
+                        return false;
                     noDigits = false;
                 }
             }
             if( noDigits )
                 return false;
-            // Only 2^31 itself may exceed the int range, and only with a minus sign, as
-            // int.MinValue. In base 16, "7FFFFFFF" passes and "FFFFFFFF" fails.
-            if( ((t >> 31) != 0 && !(t == 0x80000000 && negative)) )
+            // Without a width, only 2^31 itself may exceed the int range, and only with a minus
+            // sign, as int.MinValue. In base 16, "7FFFFFFF" passes and "FFFFFFFF" fails.
+            if( nbits == 0 && (t >> 31) != 0 && !(t == 0x80000000 && negative) )
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Largest magnitude that fits the width. Call it only with NBits set.
+        /// </summary>
+        private ulong MaxMagnitude( bool negative )
+        {
+            ulong half = 1UL << (nbits - 1);
+            if( negative )
+                return half;
+            // Base 10 always writes a sign, so it has no use for the unsigned upper half.
+            if( nbase == 10 )
+                return half - 1;
+            return half * 2 - 1;
+        }
+
+        /// <summary>
+        /// Keeps the low NBits bits and extends the highest of them as the sign. At 8 bits, 255
+        /// gives -1 and 300 gives 44. Without a width the value is returned as it is.
+        /// </summary>
+        private int ToWidth( int value )
+        {
+            if( nbits == 0 )
+                return value;
+            int shift = 32 - nbits;
+            return (value << shift) >> shift;
         }
 
         public int ToTarget( string text )
@@ -98,7 +149,8 @@
                 k = -1;
             // The cast to int keeps the low 32 bits: in base 16, "FFFFFFFF" gives -1 and
             // "-80000000" gives int.MinValue.
-            return (int)((long)rt * k);
+            // A set width then narrows that further: at 8 bits, "FF" gives -1 as well.
+            return ToWidth( (int)((long)rt * k) );
         }
 
         public int ToTarget( string text, int start, int count )
@@ -113,11 +165,15 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sz = new StringBuilder();
             int i = nless;
+            target = ToWidth( target );
             // Bases other than 10 print the two's-complement bits, so -1 in base 16 is "FFFFFFFF"
             // with no sign. Base 10 prints the magnitude and special-cases int.MinValue, on which
             // Math.Abs throws.
             uint n = (uint)(nbase != 10 ? target :
                 target == int.MinValue ? int.MinValue : Math.Abs( target ));
+            // Sign bits above a set width are not printed, so -1 at 8 bits is "FF".
+            if( nbits != 0 && nbase != 10 )
+                n &= uint.MaxValue >> (32 - nbits);
             // Digits come out lowest first, and at least NLess of them: 26 in base 16 with NLess 4
             // yields "001A" after reversal.
             while( i-- > 0 || n > 0 )
